Maggie's promise to stay off drink can only ever be broken. A drink while it stands sets it broken, but nothing in the story ever marks it kept, and neither outcome changes how Maggie feels about the player. There is also no single way to make the promise, so nothing starts a fresh count. The wanted behaviour: a promise is made in one place. It is kept after a few sober days, which raises Maggie's standing. Breaking it lowers her standing once. The sober-day count survives saving and loading.

Today the promise is only the three flags promisedMaggieNoAlc, brokenPromiseMaggie and fulfilledPromiseMaggie. Update looks at them every frame. When the promise is set, not fulfilled, and Tramp.theTramp reports hasDrunkToday, it sets brokenPromiseMaggie to true. Nothing in this class ever sets fulfilledPromiseMaggie. The comment on Update talks about a fulfilled promise stopping the check, yet the class never reaches that state. A player who makes the promise and stays sober has no way to finish it. The promise stays open for the rest of the game.

The second gap is that the promise has no effect on the relationship. Besides whether she was met, standing is the only thing GetRelationshipStatus reads, and it decides whether Maggie is an acquaintance, liked or trusted. Breaking the promise leaves maggieStanding as it was, and so does keeping it. For a story beat that the class comment names, that is a hole.

The cause is that the promise has no notion of time. The class never learns when a day ends, so it cannot count sober days. I want to add that, and I want it here rather than in a caller, because the flags, the standing and the saving all live in this class. There are three new constants next to the standing thresholds. PROMISE_SOBER_DAYS is 3. PROMISE_KEPT_STANDING is 10. PROMISE_BROKEN_STANDING is -10. There is also a new public counter, soberDaysSincePromise.

The break check moves out of Update into a private CheckPromiseBroken. A small public IsPromiseOpen reads promisedMaggieNoAlc && !brokenPromiseMaggie && !fulfilledPromiseMaggie. The old condition did not exclude an already broken promise, which did no harm while the only effect was setting a bool to true again. Now a break also calls ChangeStanding on Maggie, so it must happen exactly once. Excluding a broken promise from the check gives that. Update keeps its old result for the flag: once set, brokenPromiseMaggie stays true until Reset, or until a new promise is made.

A new public EndDay is the daily hook. It first runs the break check, so a drink taken in the last frame before the day closes still counts. If the promise is still open, it adds one to soberDaysSincePromise. When the count reaches PROMISE_SOBER_DAYS, it sets fulfilledPromiseMaggie and raises Maggie's standing by PROMISE_KEPT_STANDING. Then it calls SaveData, the way Reset already does, so the count on disk matches the fields.

EndDay has to run before the tramp's daily drinking state is cleared. Otherwise a drinking day would be counted as sober. The clearing probably happens in Tramp or in the night sequence, and whoever calls EndDay still has to be checked against that order. I say so in the doc comment. If Tramp.theTramp is null when the day ends, the break check finds nothing and the day counts as sober. Update treats a missing tramp the same way today, so I keep that.

A new public PromiseMaggie makes the promise in one place. It sets promisedMaggieNoAlc, clears the broken and fulfilled flags and zeroes the counter. It does nothing if the promise is already open, so a repeated dialogue choice cannot reset a run of sober days. It also does nothing once the promise has been kept, so the reward can be earned only once. A broken promise can be made again, which is the forgiving reading of the story. Callers that set promisedMaggieNoAlc directly still work. The counter is zero after Reset and only grows while the promise is open, so such a promise still counts from wherever the counter stands.

Other ways were open. I could have counted days inside Update by watching hasDrunkToday go from true to false. That only detects drinking days, so it cannot tell when a sober day has passed. I could have kept a date of the promise and compared dates. That would bring in a clock this class does not have. An explicit end-of-day call is the smallest thing that works, and it fits the night structure that ChooseStoryEvent and NightEventManager already suggest.

Persistence follows the existing pattern. SaveData writes the counter under a new key, "soberDaysForMaggie", and LoadData reads it back with a default of 0. Every existing key keeps its name and meaning, so saves made before this change load with a count of zero. That is right for them: an open old promise simply starts counting from now. Reset clears the counter beside the three flags. The LoadData comment about defaults is widened to say the count also starts at 0. The Update comment is replaced, because it would no longer describe where the check lives.

Two examples. Maggie is met at standing 8, and the player makes the promise and stays sober for three days. Today nothing changes: the promise stays open, fulfilledPromiseMaggie stays false, and Maggie remains an AQUAINTANCE at 8. With the new lines, the third EndDay sets fulfilledPromiseMaggie, standing becomes 18, and because 18 is at least LIKED_STANDING of 15 she becomes LIKED. In the second example the same player drinks on day two. Today brokenPromiseMaggie becomes true and standing stays at 8. Now the flag is set once, standing drops to -2, and she is still an AQUAINTANCE. A second drink on the same day costs nothing more, because the promise is no longer open.

Joe, Bill, the relationship thresholds, ChangeStanding and the story events are untouched. Callers that read the statuses or flags see the same results for the same stored values. The new behaviour is in the two promise outcomes, which now move maggieStanding. EndDay also saves the whole story as a side effect.

A test should pin down several things. Three EndDay calls after PromiseMaggie, with no drinking, set fulfilledPromiseMaggie and add exactly PROMISE_KEPT_STANDING. A fourth EndDay adds nothing. PromiseMaggie while open does not reset the counter. A break lowers standing once however many frames or days pass. soberDaysSincePromise survives SaveData and LoadData. Reset brings it back to 0 along with the flags.

@@ -7,11 +7,15 @@
 
 	// Standing below this and they hate the player; they introduce themselves above 6 (Maggie) or 7 (Bill, Joe).
 	public const int HATED_STANDING = -10, LIKED_STANDING = 15, TRUSTED_STANDING = 30;
+	// Maggie's promise is kept after this many sober days; keeping it or breaking it moves her standing once.
+	public const int PROMISE_SOBER_DAYS = 3, PROMISE_KEPT_STANDING = 10, PROMISE_BROKEN_STANDING = -10;
 
 	public bool metBill, metMaggie, metJoe;
 	public int billStanding, maggieStanding, joeStanding;
 	public bool joeAddicted = true;
 	public bool promisedMaggieNoAlc, brokenPromiseMaggie, fulfilledPromiseMaggie;
+	// Days ended sober since the promise to Maggie; it only counts while the promise is open.
+	public int soberDaysSincePromise;
 	public STORY_SUBCLASSES currentSubClass;
 	// The night events of the three characters' stories.
 	public NightEventObject[] storyEvents;
@@ -29,10 +33,21 @@
 	}
 
 	void Update() {
-		// Once set, brokenPromiseMaggie stays true until Reset; a fulfilled promise stops the
-		// check.
-		if (promisedMaggieNoAlc && !fulfilledPromiseMaggie && Tramp.theTramp && Tramp.theTramp.hasDrunkToday) {
+		CheckPromiseBroken();
+	}
+
+	// A promise made and neither broken nor kept yet.
+	public bool IsPromiseOpen() {
+		return promisedMaggieNoAlc && !brokenPromiseMaggie && !fulfilledPromiseMaggie;
+	}
+
+	// A drink while the promise is open breaks it once: brokenPromiseMaggie stays true until Reset or a new
+	// promise, Maggie's standing drops once, and a fulfilled promise stops the check.
+	void CheckPromiseBroken() {
+		if (!IsPromiseOpen()) return;
+		if (Tramp.theTramp && Tramp.theTramp.hasDrunkToday) {
 			brokenPromiseMaggie = true;
+			ChangeStanding(TRAMP_TYPES.MAGGIE, PROMISE_BROKEN_STANDING);
 		}
 	}
 
@@ -60,6 +75,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the promise to Maggie, or makes it again after it was broken. An open or kept promise is left as it is.
+	/// </summary>
+	public void PromiseMaggie() {
+		if (fulfilledPromiseMaggie || IsPromiseOpen()) return;
+		promisedMaggieNoAlc = true;
+		brokenPromiseMaggie = false;
+		soberDaysSincePromise = 0;
+	}
+
+	/// <summary>
+	/// Call once as each day ends, before the tramp's drinking for the day is cleared. A sober day counts
+	/// towards the promise, and the last one keeps it and raises Maggie's standing. The story is then saved.
+	/// </summary>
+	public void EndDay() {
+		CheckPromiseBroken();
+		if (IsPromiseOpen()) {
+			soberDaysSincePromise++;
+			if (soberDaysSincePromise >= PROMISE_SOBER_DAYS) {
+				fulfilledPromiseMaggie = true;
+				ChangeStanding(TRAMP_TYPES.MAGGIE, PROMISE_KEPT_STANDING);
+			}
+		}
+		SaveData();
+	}
+
 	// A night of Bill's, Maggie's or Joe's story, or null; NightEventManager checks that it can happen.
 	public NightEventObject ChooseStoryEvent() {
 		// The integer Random.Range excludes its maximum, so the index stays within the array.
@@ -72,6 +113,7 @@
 		billStanding = maggieStanding = joeStanding = 0;
 		joeAddicted = true;
 		promisedMaggieNoAlc = brokenPromiseMaggie = fulfilledPromiseMaggie = false;
+		soberDaysSincePromise = 0;
 		currentSubClass = STORY_SUBCLASSES.ABANDONED_ABUSED;
 		// Saving at once keeps the stored keys in step with the cleared fields.
 		SaveData();
@@ -92,6 +134,7 @@
 		PlayerPrefs.SetInt("brokenPromiseMaggie", brokenPromiseMaggie ? 1 : 0);
 		PlayerPrefs.SetInt("fulfilledPromiseMaggie", fulfilledPromiseMaggie ? 1 : 0);
 		PlayerPrefs.SetInt("currentSubClass", (int)currentSubClass);
+		PlayerPrefs.SetInt("soberDaysForMaggie", soberDaysSincePromise);
 	}
 
 	public void LoadData() {
@@ -101,12 +144,13 @@
 		billStanding = PlayerPrefs.GetInt("billStanding", 0);
 		maggieStanding = PlayerPrefs.GetInt("maggieStanding", 0);
 		joeStanding = PlayerPrefs.GetInt("joeStanding", 0);
-		// The defaults match Reset: Joe starts addicted, and every other flag and standing starts
-		// at 0.
+		// The defaults match Reset: Joe starts addicted, and every other flag, standing and count
+		// starts at 0.
 		joeAddicted = PlayerPrefs.GetInt("joeAddicted", 1) == 1;
 		promisedMaggieNoAlc = PlayerPrefs.GetInt("promisedMaggieNoAlc", 0) == 1;
 		brokenPromiseMaggie = PlayerPrefs.GetInt("brokenPromiseMaggie", 0) == 1;
 		fulfilledPromiseMaggie = PlayerPrefs.GetInt("fulfilledPromiseMaggie", 0) == 1;
+		soberDaysSincePromise = PlayerPrefs.GetInt("soberDaysForMaggie", 0);
 		// With nothing saved, currentSubClass takes the member whose value is 0.
 		currentSubClass = (STORY_SUBCLASSES)PlayerPrefs.GetInt("currentSubClass", 0);
 	}
